The dev mode always offers exactly 100 of every part type, so a tester cannot try a build with scarce or missing parts, or a different stock for every part type, without editing code. The stock should be adjustable for all part types at once and for single types. Out of the box it should still be 100 each.

Today `InitPartBtn` hides the rover mass indicator, walks every category in `GamePartData.AllParts` and adds each part type to the result with the literal 100. That number is fixed inside the loop. Nothing on the mode lets a caller change it. Because the mode exists for testing challenge levels, limited stock is one of the first things worth trying, and right now that means changing source.

The mode lives as one static instance, `CoreData.GameModes.Dev`, and tests already read it. Plain public members on the class are therefore the natural way to set it up before `InitPartBtn` runs. I considered a parameter on `InitPartBtn`, but it overrides a base method with a fixed signature, so that is out. Instead I add a `DefaultPartAmount` property backed by a field that starts at 100, plus a `PartAmountOverrides` dictionary keyed by `PartType`. The loop looks the type up in the overrides with `TryGetValue` and falls back to the default when the type is absent.

Negative stock makes no sense for a part button. The property setter clamps with `Mathf.Max(0, value)`, and override values are clamped the same way when they are read. `UnityEngine` is already imported, so nothing new is needed. The existing `Dictionary.Add`, and its throw on a type listed under two categories, stay as they are, because this is only about the amount. The file header says the mode offers 100 of every part type, so I change it to say that this is the default and that per-type overrides exist.

Examples. With nothing configured, every type maps to 100, both today and after the change, so the existing `dev.InitPartBtn()` call in the tests gets the same dictionary. If a tester sets `PartAmountOverrides[t] = 2` for some type t, the result maps t to 2 and every other type to 100. Setting `DefaultPartAmount = -5` stores 0, so every type without an override maps to 0. A test should cover three things: the untouched default of 100, an override winning over the default, and a negative value clamping to 0. The overrides live on a shared singleton, so such a test should clear them afterwards.

@@ -1,6 +1,7 @@
 /*
  * A test mode for challenge levels. It binds the Moon challenge data lazily, hides the rover mass
- * indicator and offers 100 of every part type. It loads a "Day_" scene for the challenge id
+ * indicator and offers 100 of every part type by default, with per-type overrides. It loads a
+ * "Day_" scene for the challenge id
  * additively. Most lifecycle hooks are empty overrides, and clicking the level-ended splash sets
  * the state to restart.
  */
@@ -17,6 +18,22 @@
     public class GameModeDev : GameModeChallenges
     {
         private Coroutine coroutineForSaveConstructionZone;
+        private int defaultPartAmount = 100;
+
+        /// <summary>
+        /// Amount offered for every part type without an override. Negative values are stored as zero.
+        /// </summary>
+        public int DefaultPartAmount
+        {
+            get { return defaultPartAmount; }
+            set { defaultPartAmount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Per-type amounts that take precedence over DefaultPartAmount. Negative values count as zero.
+        /// </summary>
+        public readonly Dictionary<PartType, int> PartAmountOverrides = new Dictionary<PartType, int>();
+
         #region GameModeChallanges implements
 
         /// <summary>
@@ -58,7 +75,13 @@
             {
                 foreach (PartType partType in pairTypeList.Value)
                 {
-                    countAmmountOfPart.Add(partType, 100);
+                    int amount;
+                    if (!PartAmountOverrides.TryGetValue(partType, out amount))
+                    {
+                        amount = defaultPartAmount;
+                    }
+
+                    countAmmountOfPart.Add(partType, Mathf.Max(0, amount));
                 }
             }
 
